Several progress figures worked out at the end of a level are wrong. When a level is first passed with two or three stars, the play count reported for that star goal is always 0. The five-level summary gives all money ever earned on the map, although its other figures cover only the levels since the last summary. The end-of-map summary always claims 40 completed levels. A saved star value above 3 can also break the star recount instead of being logged and skipped. These numbers guide balancing, so they should match what the player did. Saved data must keep its format.

All four faults sit in the bookkeeping that runs once a finished level has beaten its saved star count. That code rebuilds the map's star totals, sends a replay report per star goal, and sends two kinds of summary. Each fault is small, but they share a result: a figure is recorded or reported that does not describe what happened.

The replay count is the clearest case. On a first pass, when oldStarCount is 0 or less, the code sends the "ToPass" report and then immediately sets PlayCountForStar for the level to 0. The "For2Stars" and "For3Stars" reports come after that and read the same array element. Suppose this play raises the stored count to 4 and the level is passed for the first time with 3 stars. "ToPass" carries 4 and "For3Stars" carries 0, which claims that three stars took no plays at all.

The cause is purely the order of the reset and the reads, so I move the reset below both star reports and keep it conditional on the first pass. With the same input, "ToPass" and "For3Stars" now both carry 4. The stored value after the level is still 0, so the saved data looks the same as it does today.

I considered dropping the reset altogether, so that the count would always run from the very first play. That would change what the saved number means, and players who have already passed levels hold counts that were reset under the present rule. Keeping the reset means that a later improvement from one star to two still reports the plays since the first pass, exactly as now. Only the first-pass case with two or three stars changes.

The star recount has a wrong upper bound. It accepts a star value when it is at least 0 and less than LevelStars.Length, which is the number of levels. The value is then used as an index into StarCountForLevels, which has just been created with 4 slots. The two lengths have nothing to do with each other; the check needs the number of slots.

On a map with 40 levels, a stored value of 5 passes the test because 5 is below 40, and indexing slot 5 of a 4-slot array throws. The else branch exists precisely to log such a value and move on, but it is never reached. The saves come after this block, so an exception here costs the player the whole result of the level. With the new bound, 5 is not below 4, so the value is logged with the same message and the loop continues.

The same mistake bites in the other direction on a very short map. With 3 levels, a perfectly good 3-star result is not less than 3, so it is logged as unacceptable and left out of the totals. Under the new bound it lands in slot 3 and counts as a completed level worth three stars. For values 0 to 3 on a map with four or more levels, the totals come out as before.

I put the recount in its own method, RecountStars, which takes the map info and the level unlock info. The bound and the array it protects then stand a few lines apart, and the level's star value is read once into a local instead of being spelled out in every condition. That long repeated expression is probably what let the wrong length slip in. The method also gives a test something narrow to aim at.

The five-level summary mixes two kinds of numbers. Stars, served customers and the upgrade figures are all differences between the current map info and the one saved under "prev", while the main value of the event is plain mapInfo.EarnedMoney. If the snapshot holds 3000 and the map now stands at 7500, the event says 7500 for a range labelled as five levels. Subtracting the snapshot gives 4500, which matches the rest of the event. On the first summary the baseline is a newly made MapInfo, whose money is probably 0, so that first value should not move.

The alternative would be to keep the running total and treat it as intended. I don't find that convincing, because the label names a level range and everything else in the event is relative to the snapshot. Anyone who reads this event downstream will see the value drop from the second summary onwards, so that has to be mentioned when it ships. The running total is not lost, since the end-of-map summary still sends mapInfo.EarnedMoney unreduced.

The end-of-map summary writes the literal 40 for "Completed_Levels". It is sent when the last level index is passed, which says nothing about how many levels the map has or whether every earlier one counted. The star comment in that method uses slots of 2, 5, 3 and 30: those are 40 levels, but two of them have no stars, so 38 are completed. The present code reports 40 there, and the new code reports mapInfo.CompletedLevelCount, which is 38. For a fully completed 40-level map the figure is still 40. I leave the literal 5 in the other summary alone, because that one is sent on multiples of five and its label spans five levels.

Both summaries also add up stars from StarCountForLevels, with the same loop written out three times. Since the five-level method now has to treat stars and money alike, as current minus snapshot, I give the sum one home in GetEarnedStarCount and call it for both records. The arithmetic is untouched: 2, 5, 3 and 30 still give 101. I could have used TotalStarCount instead, but that would rest on older snapshots having it filled in, which I would have to check first.

Nothing changes for the rest of the program at the level of names or signatures; the new methods are private and the event names and parameter keys stay as they are. RestartMenu hooks OnEndOfGame, and that event is probably raised after this bookkeeping, so a recount that throws would likely leave that screen without its results too. That is one more reason for the bad value to be skipped rather than fatal.

Tests should pin a first pass with 3 stars and a stored count of 3 before the play is added, expecting 4 in both reports and 0 stored afterwards, and a later improvement from 1 to 2 stars, expecting the stored count plus one to be reported and kept. For the recount, star values of 0, 3, 5 and -1 on one map should give one completed level, three stars in total and two logged entries, and a three-level map should accept 3 stars. For the summaries, a snapshot of 3000 against 7500 should give 4500, and a finished map with fewer than 40 completed levels should report its real count.

@@ -698,32 +698,7 @@
             var oldStarCount = levelUnlockInfo.LevelStars[lastPlayedLevelID];
             levelUnlockInfo.LevelStars[lastPlayedLevelID] = finalStarCount;
 
-            // The totals are rebuilt from scratch over all levels rather than adjusted by the
-            // difference.
-            mapInfo.CompletedLevelCount = 0;
-            mapInfo.TotalStarCount = 0;
-            mapInfo.StarCountForLevels = new int[4];
-
-
-            for (int i = 0; i < dataManager.LevelUnlockInfo.LevelStars.Length; i++)
-            {
-                // Each accepted value counts into the StarCountForLevels slot for its star number,
-                // and levels with at least one star count as completed and add their stars to the
-                // total; other values are only logged.
-                if (dataManager.LevelUnlockInfo.LevelStars[i] >= 0 && dataManager.LevelUnlockInfo.LevelStars[i] < dataManager.LevelUnlockInfo.LevelStars.Length)
-                {
-                    mapInfo.StarCountForLevels[dataManager.LevelUnlockInfo.LevelStars[i]]++;
-                    if (dataManager.LevelUnlockInfo.LevelStars[i] > 0)
-                    {
-                        mapInfo.CompletedLevelCount++;
-                        mapInfo.TotalStarCount += dataManager.LevelUnlockInfo.LevelStars[i];
-                    }
-                }
-                else
-                {
-                    Debug.Log("There is a nonacceptable value in LevelUnlockInfo - LevelStars element" + i);
-                }
-            }
+            RecountStars(mapInfo, levelUnlockInfo);
 
             // The progress arrays hold one entry per map starting at 0, hence mapID - 1.
             progressInfo.CompletedLevelCounts[mapID - 1] = mapInfo.CompletedLevelCount;
@@ -731,8 +706,8 @@
 
             progressInfo.PlayCountForExp++;
 
-            // First pass of this level, with no stars before: report the play count, reset it, and
-            // send the milestone reports.
+            // First pass of this level, with no stars before: report the play count and send the
+            // milestone reports; the count itself is reset after the star reports below.
             if (oldStarCount <= 0)
             {
                 // Every fifth completed level (5, 10, 15 and so on) sends a five-level progress
@@ -742,7 +717,6 @@
                     After5LevelCompletedAnalytics(mapInfo);
                 }
                 PlayedLevelCountAnalytics("ToPass", lastPlayedLevelID, levelUnlockInfo.PlayCountForStar[lastPlayedLevelID]);
-                levelUnlockInfo.PlayCountForStar[lastPlayedLevelID] = 0;
                 // Passing the last level index of the map sends the end-of-map summary.
                 if(lastPlayedLevelID >= levelUnlockInfo.LevelStars.Length - 1)
                 {
@@ -751,8 +725,8 @@
             }
 
 
-            // Separate reports cover reaching 2 or 3 stars; on a first pass the count was just
-            // reset, so 0 is reported.
+            // Separate reports cover reaching 2 or 3 stars; on a first pass they carry the same
+            // count as the "ToPass" report, later on the plays since that first pass.
             if (finalStarCount == 2)
             {
                 PlayedLevelCountAnalytics("For2Stars", lastPlayedLevelID, levelUnlockInfo.PlayCountForStar[lastPlayedLevelID]);
@@ -761,6 +735,12 @@
             if (finalStarCount == 3)
             {
                 PlayedLevelCountAnalytics("For3Stars", lastPlayedLevelID, levelUnlockInfo.PlayCountForStar[lastPlayedLevelID]);
+            }
+
+            // The count starts over only once every report above has read it.
+            if (oldStarCount <= 0)
+            {
+                levelUnlockInfo.PlayCountForStar[lastPlayedLevelID] = 0;
             }
         }
 
@@ -785,21 +765,62 @@
     }
 
     /// <summary>
-    /// Reports map-wide totals, with Completed_Levels fixed at 40 rather than counted.
+    /// Rebuilds the completed-level count, the star total and the per-star-number counts of mapInfo
+    /// from scratch over all levels, rather than adjusting them by the difference.
+    /// </summary>
+    void RecountStars(MapInfo mapInfo, LevelUnlockInfo levelUnlockInfo)
+    {
+        mapInfo.CompletedLevelCount = 0;
+        mapInfo.TotalStarCount = 0;
+        // One slot for each star number from 0 to 3.
+        mapInfo.StarCountForLevels = new int[4];
+
+        for (int i = 0; i < levelUnlockInfo.LevelStars.Length; i++)
+        {
+            int starCount = levelUnlockInfo.LevelStars[i];
+
+            // The star number is used as a slot index, so it is checked against the number of
+            // slots and not the number of levels; other values are only logged.
+            if (starCount < 0 || starCount >= mapInfo.StarCountForLevels.Length)
+            {
+                Debug.Log("There is a nonacceptable value in LevelUnlockInfo - LevelStars element" + i);
+                continue;
+            }
+
+            mapInfo.StarCountForLevels[starCount]++;
+            // Levels with at least one star count as completed and add their stars to the total.
+            if (starCount > 0)
+            {
+                mapInfo.CompletedLevelCount++;
+                mapInfo.TotalStarCount += starCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums stars as slot index times the levels in that slot, skipping slot 0; slots holding 2, 5,
+    /// 3 and 30 give 5 + 6 + 90 = 101.
+    /// </summary>
+    int GetEarnedStarCount(MapInfo mapInfo)
+    {
+        var earnedStarCount = 0;
+        for (int i = 1; i < mapInfo.StarCountForLevels.Length; i++)
+        {
+            earnedStarCount += mapInfo.StarCountForLevels[i] * i;
+        }
+        return earnedStarCount;
+    }
+
+    /// <summary>
+    /// Reports map-wide totals, with Completed_Levels taken from the counted levels of mapInfo.
     /// </summary>
     void After40LevelCompletedAnalytics(MapInfo mapInfo)
     {
-        var earnedStarCount = 0;
-        // Stars are summed as slot index times the levels in that slot, skipping slot 0; slots
-        // holding 2, 5, 3 and 30 give 5 + 6 + 90 = 101.
-        for (int i = 1; i < mapInfo.StarCountForLevels.Length; i++)
-        {
-            earnedStarCount += mapInfo.StarCountForLevels[i] * i;
-        }
+        var earnedStarCount = GetEarnedStarCount(mapInfo);
         GarnorexAnalytics.LogCustomEvent("Progress_Info", string.Format("Map{0:D2}_End", mapID), mapInfo.EarnedMoney,
             new Dictionary<string, double>
             {
-                { "Completed_Levels", 40},
+                { "Completed_Levels", mapInfo.CompletedLevelCount },
                 { "Earned_Stars", earnedStarCount },
                 { "Served_Customers", mapInfo.TotalServedCustomers },
                 { "Coins_Item_Upg", mapInfo.SpentCoinsToItemUpgrade },
@@ -817,11 +838,7 @@
     /// </summary>
     void After5LevelCompletedAnalytics(MapInfo mapInfo)
     {
-        var earnedStarCount = 0;
-        for (int i = 1; i < mapInfo.StarCountForLevels.Length; i++)
-        {
-            earnedStarCount += mapInfo.StarCountForLevels[i] * i;
-        }
+        var earnedStarCount = GetEarnedStarCount(mapInfo);
 
         MapInfo oldMapInfo = SaveManager.GetMapInfo(string.Format("Map{0:D2}", mapID), "prev");
 
@@ -832,16 +849,15 @@
             oldMapInfo = new MapInfo(dataManager.LevelInfoList.LevelList.Count);
             SaveManager.SaveMapInfo(string.Format("Map{0:D2}", mapID), "prev", oldMapInfo);
         }
-        var diffEarnedStarCount = 0;
-        for (int i = 1; i < oldMapInfo.StarCountForLevels.Length; i++)
-        {
-            diffEarnedStarCount += oldMapInfo.StarCountForLevels[i] * i;
-        }
+        var diffEarnedStarCount = GetEarnedStarCount(oldMapInfo);
+        // Money is reported as the change since the snapshot, like every other figure below; for
+        // example, 7500 now and 3000 in the snapshot give 4500.
+        var diffEarnedMoney = mapInfo.EarnedMoney - oldMapInfo.EarnedMoney;
 
         // The range label covers the last five levels: 10 completed levels on mapID 1 give
         // "Map01_Level06_to_10".
         GarnorexAnalytics.LogCustomEvent("Progress_Info", string.Format("Map{0:D2}_Level{1:D2}_to_{2:D2}", mapID, mapInfo.CompletedLevelCount - 4,
-            mapInfo.CompletedLevelCount), mapInfo.EarnedMoney,
+            mapInfo.CompletedLevelCount), diffEarnedMoney,
             new Dictionary<string, double>
             {
                 { "Completed_Levels", 5},
